GetItemInfo can be narrowed only by branch. A caller who needs one dish category, or a handful of dishes, has to load a shop's whole menu and sift it afterwards. Let callers also pass comma-separated type numbers (series numbers when type is "max") and dish numbers, written the same way as the branch list, with null or empty meaning no restriction. All given restrictions apply together. A set meal must stay whole: its component rows are returned when the set itself matches, whatever the components' own numbers. Existing three-argument calls must keep returning exactly what they do today.

GetItemInfo takes a shop, a grouping mode and a branch string, and the branch string is the only thing that reduces the rows. It appears as a condition on o.ch_branchno in the first select and on c.ch_branchno in the second. Neither place has a condition a caller could use to ask for one category or a few dishes. The fixed conditions on ch_electscale, ch_stopflag and ch_curflag are the same for everybody. So a screen that needs ten dishes still pays for every dish the branch has downloaded.

Filtering the returned list in the caller is the obvious workaround, and it is a poor one. The database has already done the joins and the UNION by then, and every row has crossed the wire. It also goes wrong for set meals: a component can belong to a different category from the set that contains it, so a plain filter on the component's own type number would tear sets apart. The condition belongs in the query, where the link from component to set is available.

That decides the main question of meaning. In the first select each row is a dish, so the two new lists apply to the dish itself. In the second select each row is a component tied to a set through a.ch_suitno, and there I match the lists against the set. Asking for a set by number then returns the set row, provided it passes the ordinary conditions, together with its whole content. Asking for a dish that also happens to be a component returns that dish, without the detail rows of sets nobody asked for.

The type list has to follow the grouping mode. With "max" the first select joins the series table on b.ch_seriesno, and otherwise it joins the type table on b.ch_typeno. Both columns sit on cybr_bt_dish, so one local holding the column name serves both halves, prefixed with the alias that is right in each. The mode is tested in three places today and the column choice would be a fourth, so I evaluate it once as bySeries and let all the branches read that.

For dish numbers the second half needs nothing new, because a.ch_suitno is already the set's number. For types it does: the set's own dish row is not joined there, as alias b is the component and c is the download row. I join cybr_bt_dish again as s on s.ch_dishno = a.ch_suitno. A condition on b would have been shorter, but it would test the component's category, which is exactly the splitting I want to avoid.

That extra join is added only when a type list is given. An inner join placed there unconditionally would drop component rows whose set number has no row in cybr_bt_dish. Such data is probably rare, but a three-argument call must not depend on it. If dish numbers are unique in that table, the join cannot multiply rows either, and the UNION removes identical rows in any case.

For the public surface I keep the three-argument method and have it pass null for both new lists to a five-argument overload. Adding optional parameters to the existing method would read more briefly, but it would change the signature that already compiled callers bind to. The overloads differ in argument count, so a call with null for branchs stays unambiguous. A null type still fails on Equals as it does now, only slightly earlier, before the statement is started.

With three lists in two halves there would be six copies of the same null-or-empty check around an Append. I put that into one small helper that takes a column and a raw list, and returns the statement untouched when the list is null or empty. The column text goes into the SQL as it stands, so it has to come from this class, and the comment on the helper says so. The values are still handed to PetaPoco as a list for @0, just as the branch values are today.

SplitBranchs already does what the new lists need: it trims each part and removes one pair of surrounding single quotes, collapsing doubled ones. Its name and parameter speak only of branches, so I rename it to SplitValues; it is private, which keeps the rename inside the class. I leave its rules alone. A trailing comma still yields an empty string, which for the new lists means one extra value that probably matches nothing.

Take GetItemInfo("S1", "min", "A1, 'B2'"). Under the present lines the first select gains "and o.ch_branchno in (@0)" with the values A1 and B2, and the second gains the same on c.ch_branchno. Under the new lines the call goes through the overload with two nulls, the helper builds those same two conditions from the same values, and no further condition or join appears. The statement comes out the same.

Now take GetItemInfo("S1", "max", "A1", "05,07", null). Today there is no such call; the nearest is the three-argument one, which returns every series for A1. With the overload the first half also gets "and b.ch_seriesno in (@0)" with 05 and 07. The second half gets the join to s and "and s.ch_seriesno in (@0)" with the same two values. If a set is in series 05 and one of its components is in series 09, the component row is still returned.

Two consequences deserve a sentence in the doc comment. Component rows keep their own dish and type numbers, so a result may contain numbers outside the requested lists, and a caller should not treat that as an error. The lists also combine with "and": a type list plus a dish list returns only dishes that satisfy both. I also keep the second half free of the stop and scale conditions, since it has only "where 1=1" now and changing that would alter existing results.

Every value is handed over once for each half, so a long list counts twice towards the number of parameters SQL Server accepts in one command. For the handful of categories or dishes this is meant for, that is no concern. A caller with thousands of dish numbers is better served by leaving the list out, and I see no reason to build batching for that case now.

Tests should pin down the three-argument form first: same rows with and without branches, in both modes. Then a type list in each mode, checking that it is read as series numbers only for "max". The most valuable case is a set whose component sits in another category: selecting the set's category must return the component, and selecting only the component's category must not bring in that set's detail rows. Quoted and spaced dish numbers, and both lists together, complete the picture.

@@ -2,9 +2,11 @@
  * Builds and runs one SQL Server query that returns the sellable items of a shop, per branch, as
  * ItemInfo rows. The query is a UNION of two selects. The first reads each downloaded dish with
  * its branch price, its unit and either its series or its type. The second lists the component
- * dishes of set meals for each branch that downloaded the set. The optional branch list is parsed
- * by SplitBranchs, and PetaPoco expands the resulting list into an IN clause in each half of the
- * union.
+ * dishes of set meals for each branch that downloaded the set. Optional lists of branches, of type
+ * or series numbers and of dish numbers narrow the result. Each list is parsed by SplitValues, and
+ * PetaPoco expands it into an IN clause in each half of the union. In the second half the type and
+ * dish lists are matched against the set, not the component, so a chosen set keeps all of its
+ * component rows.
  */
 namespace PetaPoco.Infrastructure.Core.Repositories
 {
@@ -20,16 +22,31 @@
         /// type "max" switches the grouping columns, the join and the null filter to the series
         /// table; any other value uses the type table. type must not be null, because Equals is
         /// called on it. A null or empty branchs leaves the branch filter off, so every branch is
-        /// returned.
+        /// returned. Types and dishes are not narrowed.
         /// </summary>
         public List<ItemInfo> GetItemInfo(string shopId, string type,string branchs)
         {
+            return GetItemInfo(shopId, type, branchs, null, null);
+        }
+
+        /// <summary>
+        /// Same query as above, narrowed further by two comma-separated lists written like branchs.
+        /// typenos holds series numbers when type is "max" and type numbers otherwise; itemnos holds
+        /// dish numbers. A null or empty list leaves its filter off, and all given lists must match.
+        /// The component rows of a set meal are returned when the set itself matches. A component
+        /// row keeps its own dish and type number, which may lie outside the lists.
+        /// </summary>
+        public List<ItemInfo> GetItemInfo(string shopId, string type, string branchs, string typenos, string itemnos)
+        {
+            var bySeries = type.Equals("max");
+            // Both columns belong to cybr_bt_dish, so the name fits any alias of that table.
+            var typeColumn = bySeries ? "ch_seriesno" : "ch_typeno";
             var sql = Sql.Builder.Append("SELECT ")
                 .Append("@0 as shopid,", shopId)
                 .Append("o.ch_branchno as branch_no, ")
                 .Append("b.ch_dishno as item_no, ")
                 .Append("b.vch_dishname as item_name, ");
-            if (type.Equals("max"))
+            if (bySeries)
             {
                 sql = sql.Append("c.ch_seriesno as typeno, ")
                     .Append("c.vch_seriesname as typename, ");
@@ -53,7 +70,7 @@
                     .Append("from t_hq_dish_download o ")       
                     .Append("join t_hq_dish_price a on o.ch_branchno = a.ch_branchno and o.ch_dishno = a.ch_dishno and o.vch_spec=a.vch_spec ")
                     .Append("join cybr_bt_dish b on a.ch_dishno=b.ch_dishno ");
-            if (type.Equals("max"))
+            if (bySeries)
             {
                 sql = sql.Append("join cybr_bt_dish_series as c on b.ch_seriesno = c.ch_seriesno ");
             }
@@ -63,7 +80,7 @@
             }
                 sql = sql.Append("join cybr_bt_dish_unit e on e.ch_unitno = b.ch_unitno ")
                 .Append("where b.ch_electscale='N' and b.ch_stopflag='N' and b.ch_curflag='N' ");
-            if (type.Equals("max"))
+            if (bySeries)
             {
                 sql = sql.Append("and c.vch_seriesname is not null ");
             }
@@ -71,12 +88,11 @@
             {
                 sql = sql.Append("and c.vch_typename is not null ");
             }
-            // The branch condition is appended before "union", so it limits the first select only;
-            // the second select gets its own copy below.
-            if (!string.IsNullOrEmpty(branchs))
-            {
-                sql = sql.Append("and o.ch_branchno in (@0)", SplitBranchs(branchs));
-            }
+            // These conditions are appended before "union", so they limit the first select only;
+            // the second select gets its own set below.
+            sql = AppendIn(sql, "o.ch_branchno", branchs);
+            sql = AppendIn(sql, "b." + typeColumn, typenos);
+            sql = AppendIn(sql, "b.ch_dishno", itemnos);
             // UNION removes identical rows from the combined result. Columns are matched by
             // position and named after the first select, so this select must keep the same column
             // count and order. The set half joins t_hq_dish_download on the set number and uses a
@@ -100,25 +116,44 @@
                 .Append("from cybr_bt_dish_suit as a ")
                 .Append("join cybr_bt_dish b on b.[ch_dishno]= a.ch_dishno ")
                 .Append("join t_hq_dish_download c on c.ch_dishno = a.ch_suitno ")
-                .Append("join cybr_bt_dish_unit d on d.ch_unitno = b.ch_unitno ")
-                .Append("where 1=1 ");
-            if (!string.IsNullOrEmpty(branchs))
+                .Append("join cybr_bt_dish_unit d on d.ch_unitno = b.ch_unitno ");
+            // b is the component here. The type filter needs the dish row of the set itself, which
+            // is joined only for that filter so that the unfiltered rows do not depend on it.
+            if (!string.IsNullOrEmpty(typenos))
             {
-                sql = sql.Append("and c.ch_branchno in (@0)", SplitBranchs(branchs));
+                sql = sql.Append("join cybr_bt_dish s on s.ch_dishno = a.ch_suitno ");
             }
+            sql = sql.Append("where 1=1 ");
+            sql = AppendIn(sql, "c.ch_branchno", branchs);
+            sql = AppendIn(sql, "s." + typeColumn, typenos);
+            sql = AppendIn(sql, "a.ch_suitno", itemnos);
             return Query(sql).ToList();
         }
 
         /// <summary>
-        /// Turns a comma-separated branch string into the values for the IN parameter. Each part is
+        /// Adds "and column in (...)" for a comma-separated list, or returns sql as it is when the
+        /// list is null or empty. column becomes part of the statement text, so it must be a fixed
+        /// name from this class; the values are passed as parameters.
+        /// </summary>
+        private static Sql AppendIn(Sql sql, string column, string values)
+        {
+            if (string.IsNullOrEmpty(values))
+            {
+                return sql;
+            }
+            return sql.Append("and " + column + " in (@0)", SplitValues(values));
+        }
+
+        /// <summary>
+        /// Turns a comma-separated string into the values for an IN parameter. Each part is
         /// trimmed, and one pair of surrounding single quotes is removed with doubled quotes
         /// collapsed: " 'A1', 'O''K' ,B2" gives A1, O'K, B2. Unquoted parts pass through trimmed. A
         /// trailing comma adds an empty string.
         /// </summary>
-        private static List<string> SplitBranchs(string branchs)
+        private static List<string> SplitValues(string values)
         {
             var list = new List<string>();
-            foreach (var part in branchs.Split(','))
+            foreach (var part in values.Split(','))
             {
                 var item = part.Trim();
                 if (item.Length >= 2 && item[0] == '\'' && item[item.Length - 1] == '\'')
